Spaces in a plain number string change whether it parses, even though they carry no value. "1,5" is read, but the same text with two trailing spaces is refused. "1 234,56" is read, but "1 234" is not. A dangling mark, "1,", is refused, yet it passes as 1 once a space follows it. Spaces should not affect where the decimal mark is judged to sit, and whole numbers should accept padding and space-separated thousands. Digits spaced in any other way, such as "12 34", should still fail without a decimal mark. Other results should stay as they are.

The trouble comes from the order of two steps. TryParse builds its CharStats from the raw input and takes length from the raw input too, so LastDecimalSeparatorIndex and length both include every space. Only after the index has been compared with length - 2 and length - 3 does the code drop the spaces. The comparison is meant to ask how many digits follow the mark, but what it really asks is how many characters follow it, and a space is one of those.

That goes wrong in both directions. Take "1,5" with two trailing spaces: the comma is at index 1 and the length is 5, so the index equals length - 4 and the decimal branch is skipped. The fallback then compares two digits against five characters and returns false. Now take "1, " with a single trailing space: index 1, length 3, so the index equals length - 2 and the branch is entered. Removing the space leaves "1,", which double.TryParse accepts under AllowDecimalPoint as 1. The bare "1," has its comma at length - 1, so it is refused. The same text gets opposite answers because of a trailing space.

The whole-number fallback has a related gap. It requires NumOfNumbers to equal length, and with the raw length any space breaks that. "1 234" has four digits in five characters and fails, although "1 234,56" goes through the decimal branch and gives 1234.56. A single leading space in front of "1234" is enough to fail it as well. I see no reason for a number to lose its thousands grouping merely because it has no decimals.

The fix that follows from this is to remove the spaces first and take both the statistics and the length from the compacted text. The two position comparisons can then stay exactly as written, because they now count what they were meant to count. I prefer this to trimming alone, which would mend the trailing case but leave "1,2 3" measured with a space inside its decimals. I also prefer it to correcting the index by NumOfSpaces, since that total does not say which spaces come after the mark.

With that in place, "1,5" plus two spaces becomes "1,5", index 1 of length 3, and yields 1.5. "1, " becomes "1,", whose index is length - 1, so it misses the decimal branch, has one digit against a length of two, and returns false just as "1," does. "1 234,56" becomes "1234,56" with the comma at index 4 of 7, still length - 3, and still yields 1234.56.

For whole numbers I don't want to simply ignore spaces. A decimal mark near the end is some evidence that the text is one amount; without it, "12 34" could just as well be two numbers side by side, and silently reading 1234 would be worse than refusing. So the fallback also checks the spacing of the original text with its outer spaces trimmed: either no inner space at all, or one to three digits followed by groups of exactly three. "1 234" and "1 234 567" pass, while "12 34" and "1234 567" do not. Two spaces in a row produce an empty group when split, so that fails as well.

I considered applying the same grouping rule in the decimal branch and decided against it. Today "12 34,5" is read as 1234.5, and somebody may depend on that leniency; nothing about the position problem requires taking it away. The two branches therefore remain differently strict about inner spaces, and the comment on the fallback should say why. An empty string still ends in double.TryParse and fails, and a string of only spaces is trimmed to the same thing. Text such as "1,234" still has three characters after its comma and is still refused.

The signature stays as it is, so NumberFieldsParser, which passes cleanValue and takes the result through out var, compiles unchanged. What it may notice is that some strings that used to fail now succeed, and that a dangling mark followed by one or two spaces now fails. Whether cleanValue can still contain spaces at that point has to be checked there; if they are stripped earlier, this makes no difference to that caller.

Tests should pin the pairs where only spacing differs: "1,5" with and without two trailing spaces giving 1.5, and "1," with and without a trailing space both failing. They should also cover "1 234" giving 1234, padded "1234" giving 1234, "12 34" and "1234 567" failing, and "1 234,56" and "12 34,5" keeping their present values. The dot deserves the same position cases as the comma, since both go through the same comparison. The comments describing the index as counted before the spaces are removed become false and need rewriting along with the code.

@@ -1,8 +1,10 @@
 /*
  * Parses a plain number string to a double, deciding whether ',' or '.' is the decimal mark from
  * where a single separator sits. With exactly one ',' or '.' one or two characters from the end,
- * the string is read with a culture whose decimal mark is that character; otherwise only an
- * all-digit string is accepted.
+ * the string is read with a culture whose decimal mark is that character; otherwise only digits
+ * are accepted. Spaces are dropped before the position is taken, so they never count as
+ * characters after the mark. In a number without a decimal mark, the spaces inside it must
+ * split the digits into thousands.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,12 @@
         {
             // The input must not be null; an empty string passes the checks below and then fails
             // in double.TryParse.
-            var charStatistics = new CharStats(input);
+            // The statistics and the length both describe the text without its spaces, so the
+            // separator index below tells how many digits follow the separator.
+            var compactInput = input.Replace(" ", string.Empty);
+            var charStatistics = new CharStats(compactInput);
 
-            var length = input.Length;
+            var length = compactInput.Length;
 
             // Any sign, letter, currency symbol or non-space whitespace rejects the input
             // outright, so "-5" fails.
@@ -37,29 +42,27 @@
             if (charStatistics.NumOfPossibleDecimalSeparators == 1
                 && (charStatistics.LastDecimalSeparator == ',' || charStatistics.LastDecimalSeparator == '.'))
             {
-                // For example "1 234,56": the comma is at index 5 of 8 characters, which is length
-                // - 3, so the spaces are dropped and sv-SE reads 1234.56. The index is counted
-                // before the spaces are removed.
+                // For example "1 234,56": without the space the comma is at index 4 of 7
+                // characters, which is length - 3, so sv-SE reads 1234.56. A separator with
+                // nothing but spaces after it is at length - 1 and does not match.
                 if ((charStatistics.LastDecimalSeparatorIndex == length - 2) // 1234.5 or 1234,5
                     || (charStatistics.LastDecimalSeparatorIndex == length - 3)) // 1234.56 or 1234,56
                 {
                     var numberFormat = GetFormatProviderBasedOnDecimalSeparator(charStatistics.LastDecimalSeparator);
-                    if (charStatistics.NumOfSpaces > 0)
-                    {
-                        input = input.Replace(" ", string.Empty);
-                    }
 
                     // AllowDecimalPoint alone permits no sign or group separator; the spaces are
                     // already gone.
-                    return double.TryParse(input, NumberStyles.AllowDecimalPoint, numberFormat, out value);
+                    return double.TryParse(compactInput, NumberStyles.AllowDecimalPoint, numberFormat, out value);
                 }
             }
 
             // Reached when there is no separator, or more than one, or a single one that is not
-            // ',' or '.' or sits too far from the end. Only plain digits are accepted, so "1,234"
-            // and "1.234.567" fail.
-            if (charStatistics.NumOfNumbers == length)
-                return double.TryParse(input, NumberStyles.None, s_Invariant, out value);
+            // ',' or '.' or has neither one nor two characters after it. Only digits are accepted,
+            // so "1,234" and "1.234.567" fail. Without a decimal mark near the end, digits with
+            // spaces between them may be separate numbers, so the spacing is checked as well:
+            // "1 234" passes and "12 34" fails.
+            if (charStatistics.NumOfNumbers == length && HasValidSpacing(input.Trim(' ')))
+                return double.TryParse(compactInput, NumberStyles.None, s_Invariant, out value);
 
             value = 0;
             return false;
@@ -78,6 +81,29 @@
                 default: throw new ArgumentException("Only ',' and '.' are supported.");
             }
         }
+
+        /// <summary>
+        /// Expects digits and spaces with no space at either end. True when there is no space, or
+        /// when single spaces split the digits into thousands, as in "1 234 567".
+        /// </summary>
+        private static bool HasValidSpacing(string digitsAndSpaces)
+        {
+            var groups = digitsAndSpaces.Split(' ');
+            if (groups.Length == 1)
+                return true;
+
+            if (groups[0].Length > 3)
+                return false;
+
+            // Two spaces in a row give an empty group, which fails here too.
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 }
